Several of the club and timer checks are too loose to catch the faults they are meant to catch. The leaderboard patterns accept any character after the position number. The focus refill is only tried one point below the maximum, where the cap hides extra points. The energy, postcard and selfie timers are only checked well past their limits, never just before them. The blueprint panel checks one uncollected piece and no collected pieces once the set is complete. Tighten these tests so that miscounted positions, rounding errors, early deliveries or rewards, and wrongly tinted pieces make them fail.

The tests drive the game through text commands and compare the returned text, so a test is only as strict as its patterns and the inputs it picks. Going through the club and timer tests, I find several places where the check still passes on behaviour that is clearly wrong. Each gap sits next to an existing check and serves the same purpose, so I treat them together as one tightening.

The clearest one is in the leaderboard test. The two `Assert.Matches` calls use `tfPosition \"1.\"` and `tfPosition \"2.\"`. Inside a regular expression a bare dot matches any character. That means `"11"` satisfies the first pattern, because the `1` is followed by a character and then a quote, and `"21"` or `"2)"` satisfy the second. A ranking that numbered Ann as eleventh would still pass. The fix is to escape the dot, written `1\\.` in the C# string so the regex sees `1\.`. I keep everything else in those patterns, including the `\s` after `userSelector` that the existing comment explains, and add a short comment on why the dot is escaped.

The second gap is the focus refill at the end of `EnergyStopsAtItsMaximum`. The test stores 15, moves the last-played moment six minutes back, regains focus and expects `energy 16/16`. Because 16 is the cap, a game that wrongly added two or three points for those six minutes would also show 16, so the check only proves that at least one point was added. The comment above it also says "the countdown restarts", but at the maximum the next-point progress is hidden, so that part is not checked and cannot be checked there. I keep the 15-to-16 case as it is, since it is a fair check of the cap. I reword its comment to say the point is added up to the maximum, and I add an assertion that `NextEnergyProgress (off)` still holds after the focus refill.

Then I add a separate test that starts well below the cap. It calls `PlayAgainAfter(13, 0)`, moves the last-played moment six minutes back, regains focus, and expects exactly `energy 14/16` in the save and `EnergyText "14/16"` on the top bar, with the next-point progress shown again. With a base of 13, one point for six minutes gives 14. A double count would give 15 and fail. I considered asserting the exact countdown value as well. The lines here do not say whether the one leftover minute is carried or dropped when the point is added during a running game, so I only assert that the progress is visible rather than guessing between 4:00 and 5:00.

The energy refill on start-up has a similar blind spot. The only below-cap case is twelve minutes away, which gives 12 from 10: 12 / 5 = 2.4. Flooring and rounding to the nearest give the same 2 there, so a refill that rounded to the nearest point would pass. I add a four-minute case through `PlayAgainAfter(10, 4)`. The correct result keeps energy at 10, because four minutes are short of one point. The countdown then reads 1:00, or a few seconds under it because of the same drift the twelve-minute test allows for with `2:5\d|3:00`, so I match `0:5\d|1:00`. Under the rule stated in the existing comment, where the fill is the minutes left over over five, the fill is 4 / 5 = 0.8. Rounding to the nearest would give 0.8 → 1 point and show `11/16`, so this input separates the two behaviours. I also check `energy 10/16` in the save, mirroring the twelve-minute test.

The postcard delivery test moves the start 121 minutes back and expects the arrival dialog after one run. Nothing checks that the dialog waits for the full two hours, so a delivery that arrived at any earlier point would still pass. Just after the postcard panel is closed, I first call `SetDeliveryStartedMinutesAgo(119)`, run once, and assert two things: the save still says `gacha delivery 01Germany`, and `DialogWindow(Clone)` does not exist. After that the existing 121-minute step runs unchanged. Because `SetDeliveryStartedMinutesAgo` overwrites `gachaStartedDateTime` each time, the second call simply replaces the first and the rest of the test sees exactly what it sees today. The helper's comment refers to the tests moving the start back 121 minutes, so it does not cover the 119-minute call.

The selfie reward has the same shape of gap. The test shows the wait dialog right after the first reward, then jumps to 31 minutes and expects a new reward. A reward window of, say, twenty minutes would pass both steps. After the first wait dialog is dismissed, I set `ProjectV.LastSelfieRewardHour` to 29 minutes ago, using the same `DateTime.Now.AddMinutes(...).ToString()` form the test already uses, so the stored format does not change. I then share through WhatsApp again and expect the wait dialog, no `GachaCanvas(Clone)`, and gold still at 50. I match only the prefix "Share again in", because the remaining time in the message at 29 minutes is not something these lines state. The dialog is dismissed with its OK button as before, and the existing 31-minute step follows and still expects gold 100.

I thought about whether the earlier dialog could linger and make my dialog check pass falsely. The new share goes through a `run 1` before the dialog is shown. A dialog closed by OK is gone by then, as the postcard test's `Assert.Null` after a run implies, so the dialog I find is the new one.

The blueprint tests check colours only partly. With pieces 2 and 5 collected, only `Blueprint1` is asserted gray. A panel that lit every piece except the first would pass. I replace the single gray check with a loop over 1, 3, 4 and 6, which still includes piece 1, so no existing check is lost. In the all-pieces test only the counter and the complete text are checked, so a panel that counted six but tinted nothing would pass. There I add a loop asserting that all six images are `Color.white`, using the same `ImageAt` helper and colour comparison the partial test uses.

I deliberately leave the gacha reward branch in the postcard test alone. Its `else` accepts anything that is not gold or scrap as the part, and tightening it would require knowing how the gacha canvas names the part. The postcard shows "Volatus small wing", but that does not establish what the reward row prints, and a wrong guess would make the test fail on correct behaviour.

None of this changes the helpers' signatures or the constants. `PlayAgainAfter`, `SetDeliveryStartedMinutesAgo`, `ImageAt` and `OpenClub` keep their behaviour. The two new tests follow the existing pattern of starting a host, acting, asserting, and ending with `AssertNoErrors`. Every existing assertion stays. The leaderboard patterns become stricter, and the blueprint gray check widens from one piece to four.

For the record, here are concrete values under the old and new checks. A leaderboard row printed as `tfPosition "11"` followed by Ann's name and 500 matches `1.` today and fails `1\.` afterwards. A refill that rounds to the nearest point gives `EnergyText "11/16"` for four minutes away; no test catches that today, and the new four-minute test fails on it. A focus refill that added two points from 15 shows `16/16` and passes today. Starting from 13, it would show `15/16` and fail the new test.

What the new cases pin down is each boundary from the short side. Four minutes gives no point, 119 minutes gives no delivery, 29 minutes gives no reward, one point means exactly one point, and every uncollected piece stays gray. The existing long-side checks stay exactly as they are.

@@ -85,6 +85,21 @@
 	}
 
 	[Fact]
+	public void EnergyIsNotAddedBeforeAFullStep()
+	{
+		// Four minutes away are short of the five a point takes, so energy stays at 10, the
+		// countdown reads 1:00 and the fill is 4 / 5 = 0.8. A refill that rounded to the nearest
+		// point would show 11 here; the twelve-minute case above rounds the same either way.
+		PlayAgainAfter(10, 4);
+		string top = Do("show MainMenuCanvas/TopBar");
+		Assert.Contains("EnergyText \"10/16\"", top);
+		Assert.Matches("TimeText \"(0:5\\d|1:00)\"", top);
+		Assert.Contains("ProgressImage fill=0.8", top);
+		Assert.Contains("energy 10/16", Do("save"));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void EnergyStopsAtItsMaximum()
 	{
 		// An hour away would add far more than the 2 points missing from 14, so energy stops at 16
@@ -94,13 +109,31 @@
 		Assert.Contains("EnergyText \"16/16\"", top);
 		Assert.Contains("NextEnergyProgress (off)", top);
 
-		// a point due while the game runs (the app regains focus) is added and the countdown restarts
+		// a point due while the game runs (the app regains focus) is added, up to the maximum
 		Save.SaveEnergyValue(15);
 		Save.SetLastPlayedDateTime(DateTime.Now.AddMinutes(-6));
 		// Regaining focus makes the game count the 6 minutes since the last-played moment, one
 		// point, taking 15 to the maximum of 16.
 		Engine.SetApplicationFocus(true);
 		Assert.Contains("energy 16/16", Do("run 1", "save"));
+		// At the maximum the next-point progress stays hidden after the focus refill as well.
+		Assert.Contains("NextEnergyProgress (off)", Do("show MainMenuCanvas/TopBar"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void APointDueWhileTheGameRunsIsAddedOnce()
+	{
+		// Below the maximum the focus refill can be seen in full: 6 minutes since the last-played
+		// moment give exactly one point, taking 13 to 14, and the countdown to the next point is
+		// shown again. Starting at 15 the cap of 16 would hide a second point added by mistake.
+		PlayAgainAfter(13, 0);
+		Save.SetLastPlayedDateTime(DateTime.Now.AddMinutes(-6));
+		Engine.SetApplicationFocus(true);
+		Assert.Contains("energy 14/16", Do("run 1", "save"));
+		string top = Do("show MainMenuCanvas/TopBar");
+		Assert.Contains("EnergyText \"14/16\"", top);
+		Assert.DoesNotContain("NextEnergyProgress (off)", top);
 		AssertNoErrors();
 	}
 
@@ -122,6 +155,11 @@
 		Assert.Contains("gacha delivery 01Germany", running);
 
 		Do("click " + Postcard + "/CloseButton");
+		// A start 119 minutes back is still short of the two hours, so a run brings no dialog and
+		// the save still names Germany's delivery.
+		SetDeliveryStartedMinutesAgo(119);
+		Assert.Contains("gacha delivery 01Germany", Do("run 1", "save"));
+		Assert.Null(HostGame.Find("DialogWindow(Clone)"));
 		SetDeliveryStartedMinutesAgo(121);
 		// With the start moved past two hours, a single run shows the arrival dialog even though
 		// the postcard panel was closed.
@@ -203,10 +241,11 @@
 		DataRemote.Instance().UploadUser("other-player", "Ann", 500, null);
 		string board = Club + "/LeaderboardPanel";
 		string list = Do("click MainMenuCanvas/BottomMenu/ClubButton", "click " + Club + "/LeaderboardsButton", "run 1", "show " + board);
-		Assert.Matches("tfPosition \"1.\"\\s+tfName \"Ann\"\\s+tfScore \"500\"", list);
+		// The dot after each position is escaped, since a bare dot would also accept "11" or "21".
+		Assert.Matches("tfPosition \"1\\.\"\\s+tfName \"Ann\"\\s+tfScore \"500\"", list);
 		// Ann ranks first; the player's row is second and is the one marked with userSelector, and
 		// the \s after it makes the match a whole word.
-		Assert.Matches("tfPosition \"2.\"\\s+tfName \"Player\"\\s+tfScore \"0\"\\s+bg\\s+userSelector\\s", list);
+		Assert.Matches("tfPosition \"2\\.\"\\s+tfName \"Player\"\\s+tfScore \"0\"\\s+bg\\s+userSelector\\s", list);
 		Assert.Contains("InfoText (off)", list);
 		Transform ranking = HostGame.Find(board + "/Ranking/Viewport/Content").transform;
 		// Ann's row hides its avatar, while the player's row shows a 128-pixel-wide avatar
@@ -269,7 +308,8 @@
 		Assert.Contains("CompleteText (off)", panel);
 		Assert.Equal(Color.white, ImageAt(blueprints + "/Blueprint2").color);
 		Assert.Equal(Color.white, ImageAt(blueprints + "/Blueprint5").color);
-		Assert.Equal(Color.gray, ImageAt(blueprints + "/Blueprint1").color);
+		// Every piece that was not collected stays gray, not only the first.
+		foreach (int i in new[] { 1, 3, 4, 6 }) Assert.Equal(Color.gray, ImageAt(blueprints + "/Blueprint" + i).color);
 		AssertNoErrors();
 	}
 
@@ -283,6 +323,8 @@
 		string panel = Do("click MainMenuCanvas/BottomMenu/ClubButton", "click " + Club + "/BlueprintsButton", "run 1", "show " + Club + "/BlueprintsPanel");
 		Assert.Contains("CounterText \"6/6\"", panel);
 		Assert.DoesNotContain("CompleteText (off)", panel);
+		// With every piece collected none of the six images is left gray.
+		for (int i = 1; i <= 6; i++) Assert.Equal(Color.white, ImageAt(Club + "/BlueprintsPanel/Blueprint" + i).color);
 		AssertNoErrors();
 	}
 
@@ -336,6 +378,13 @@
 		Assert.Null(HostGame.Find("GachaCanvas(Clone)"));
 		Assert.Contains("gold 50,", Do("click DialogWindow(Clone)/Panel/OkButton", "save"));
 
+		// At 29 minutes the wait is not over yet: another share still brings the wait dialog
+		// instead of a gacha, and the gold stays at 50.
+		PlayerPrefs.SetString("ProjectV.LastSelfieRewardHour", DateTime.Now.AddMinutes(-29).ToString());
+		Assert.Contains("Share again in", Do("click SelfieCanvas/ShareWhatsAppButton", "run 1", "show DialogWindow(Clone)"));
+		Assert.Null(HostGame.Find("GachaCanvas(Clone)"));
+		Assert.Contains("gold 50,", Do("click DialogWindow(Clone)/Panel/OkButton", "save"));
+
 		// Moving the last reward 31 minutes back lets the next share reward again, taking gold to
 		// 100.
 		PlayerPrefs.SetString("ProjectV.LastSelfieRewardHour", DateTime.Now.AddMinutes(-31).ToString());
